The live TV channel list always starts on the first channel when the screen is opened. The rows are rebuilt from scratch on every activation and the list is always started at the first row. Someone who watched channel 7, went back and opened the list again has to scroll down from the top each time, which gets tiresome with a long channel line-up. The list should reopen on the channel that was last selected or played. If that channel no longer exists after the reload, it should fall back to the first row as it does today.

Today `Activate` loads every channel through `Channel.LoadAll`, builds one `UiList.ListItem` per channel holding `@channelName` and `@channelNumber`, and hands the list to `uiList.SetListObjects(list, 0)`. The second argument is the starting index and is hard-coded to 0. The screen keeps no state between activations other than the `SkinHelper` and the `UiList` itself, and that list gets a fresh set of rows every time. So whatever the user had selected before is lost. `SelectedItem` is an empty callback, so nothing records which row the user moved to.

The cause is plain: the screen never remembers a choice, and `Activate` has nothing to pass but 0. The fix has two parts. First, record the selected channel whenever the list reports a selection or an activation. Second, turn that record back into an index when the rows are rebuilt.

What should be remembered? The row index is the obvious candidate, but it is fragile. The channel list is reloaded on every activation, so a channel added or removed in between shifts every index after it. The file already has a way to identify a channel across reloads: `ActivateItem` matches on both `Name` and `FormattedNumber` against a fresh `LoadAll`. I reuse exactly that pair. I store the last channel's name and formatted number, read from the same two keys of the list object that `ActivateItem` reads. In `Activate` I look up the first channel whose name and number both match, using `List<Channel>.FindIndex`. This mirrors the `Find` in `ActivateItem`, so both places agree on which channel a pair of values means, including when duplicates exist: the first match wins in both. Since `Activate` adds exactly one row per channel in load order, the channel's index in `channels` is also its row index in `list`.

I keep a separate flag for whether anything has been remembered yet, rather than testing the strings for null. A channel whose name or number happens to be null should not be matched by accident before the user has selected anything. The lookup lives in a small helper that returns 0 in two cases: when nothing has been remembered, and when `FindIndex` gives -1 because the channel is gone. That keeps today's behaviour as the fallback.

Recording goes through one helper called from both `SelectedItem` and `ActivateItem`. `SelectedItem` is probably called as the user moves through the list, so it tracks the current row. Calling the helper from `ActivateItem` as well covers the case where a row is played without a selection callback having fired first. Recording the same channel twice does no harm. If `SetListObjects` itself raises `SelectedItem` for the starting row, that simply records the row we just restored, which is also harmless. The helper casts the values to string, the same way `ActivateItem` already does.

Here is an example. Suppose the load returns three channels, A as "2.1", B as "4.1" and C as "7.1". The user selects B and leaves the screen. On the next activation the present code calls `SetListObjects(list, 0)` and the list sits on A. With the change, the remembered pair is ("B", "4.1"), `FindIndex` returns 1, and the list opens on B. Now suppose B has disappeared and the reload returns only A and C. `FindIndex` returns -1, the helper returns 0, and the list opens on A, exactly as it does now. On the very first activation nothing has been remembered, so the index is 0 and the behaviour is unchanged.

An empty channel list gives an index of 0, the same value passed today, so that case behaves as before. Playback in `ActivateItem` is untouched. It still reloads, matches and calls `PlayLiveTV` with whatever `Find` returns. The only addition there is the recording call before it.

Several comments need mending. The file header says the rows are rebuilt on every Activate and that the UiList calls back into `ActivateItem`. It should now also say that the selection is restored, and that `SelectedItem` is used. The comment in `Activate` about passing 0 as the starting index becomes false and is rewritten. The note warning that `ActivateItem` matches on the two keys should also name the recording helper, because renaming a key now has to happen in three places. The summary on `ActivateItem` gains a mention that the played channel is remembered.

The memory lives in the instance only. It is not persisted anywhere, and no setting or stored format changes. The public members are unchanged: all nineteen `IScreenPlugin` and callback methods keep their signatures, and no caller depends on the list starting at row 0.

A test should pin down three things. After a selection callback with channel B, the next `Activate` passes B's index to the list. When B is missing from the reload, it passes 0. And with no prior selection it passes 0. A further case worth checking uses two channels with the same name but different numbers. Selecting the second one should restore the second row, not the first, which shows that the number takes part in the match.

@@ -1,8 +1,10 @@
 /*
  * Shows the channels returned by Channel.LoadAll as a detail-view list, one row per channel
  * holding its name and formatted number, and plays a channel as live TV when its row is activated.
- * The rows are rebuilt on every Activate. Drawing, change checks and key input are handed to the
- * UiList, which calls back into ActivateItem. Mouse input is not handled.
+ * The rows are rebuilt on every Activate, and the selection is put back on the channel whose row
+ * was selected or activated last, falling back to the first row when there is none. Drawing,
+ * change checks and key input are handed to the UiList, which calls back into ActivateItem and
+ * SelectedItem. Mouse input is not handled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 
     SkinHelper skinHelper;
     UiList uiList;
+
+    // Name and formatted number of the channel whose row was selected or activated last. They
+    // only count once hasLastChannel is set; Activate uses them to restore the selection.
+    bool hasLastChannel;
+    string lastChannelName;
+    string lastChannelNumber;
 
     public TVCenterLiveTV() {
       skinHelper = new SkinHelper("TV Center\\LiveTV.xml");
@@ -38,19 +46,44 @@
     }
 
     public void Activate() {
-      // Rebuilds the rows from a fresh channel load on every activation and passes 0 as the
-      // starting index.
+      // Rebuilds the rows from a fresh channel load on every activation and starts on the row of
+      // the channel selected last, or on the first row if that channel is gone or none was
+      // selected yet.
       List<UiList.ListObject> list = new List<UiList.ListObject>();
       List<Channel> channels = Channel.LoadAll();
       foreach(Channel channel in channels) {
         UiList.ListItem li = new UiList.ListItem();
-        // ActivateItem matches on these two keys, so renaming one here means renaming it there
-        // too.
+        // ActivateItem and RememberChannel read these two keys, so renaming one here means
+        // renaming it there too.
         li["@channelName"] = channel.Name;
         li["@channelNumber"] = channel.FormattedNumber;
         list.Add(li);
       }
-      uiList.SetListObjects(list, 0);
+      uiList.SetListObjects(list, FindLastChannelIndex(channels));
+    }
+
+    /// <summary>
+    /// Returns the index of the first channel matching the remembered name and number, or 0 when
+    /// nothing was remembered yet or no channel matches both.
+    /// </summary>
+    int FindLastChannelIndex(List<Channel> channels) {
+      if(!hasLastChannel) {
+        return 0;
+      }
+      int index = channels.FindIndex(c => c.Name == lastChannelName && c.FormattedNumber == lastChannelNumber);
+      if(index < 0) {
+        return 0;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Remembers the row's channel name and number so the next Activate can select it again.
+    /// </summary>
+    void RememberChannel(UiList.ListObject selectedObject) {
+      lastChannelName = (string)selectedObject["@channelName"];
+      lastChannelNumber = (string)selectedObject["@channelNumber"];
+      hasLastChannel = true;
     }
 
     public void Deactivate() {
@@ -101,9 +134,11 @@
     #region Implementation of UiList.IUiListCallback
 
     /// <summary>
-    /// Plays the row's channel, found by its name and number, as live TV.
+    /// Plays the row's channel, found by its name and number, as live TV, and remembers it for
+    /// the next Activate.
     /// </summary>
     public void ActivateItem(UiList.ListObject selectedObject) {
+      RememberChannel(selectedObject);
       // Channels are loaded again and matched on both name and formatted number. List.Find gives
       // the first match, or null if no channel matches both.
       Channel channel = Channel.LoadAll().Find(c => c.Name == (string)selectedObject["@channelName"] && c.FormattedNumber == (string)selectedObject["@channelNumber"]);
@@ -111,6 +146,7 @@
     }
 
     public void SelectedItem(UiList.ListObject selectedObject) {
+      RememberChannel(selectedObject);
     }
 
     public void ExitLeft() {
